The PIN screen lets the user press connect with an empty login or PIN, only to flash a progress message and report incorrect credentials, which is misleading when nothing was checked. The connect action should be available only while both fields are filled in.

ConnectUserCommand builds a new MvxAsyncCommand on every read and gives it no condition, so as far as the command is concerned connecting is always possible. The emptiness test only happens inside the start routine, after ShowProgressMessage has run, and it answers with loginViewModel_IncorrectAuthMsg. With UserLogin "user1" and UserPinCode "", pressing connect shows progress and then says the credentials are wrong, although the PIN was never typed.

MvvmCross commands already carry a can-execute condition, and bound controls normally follow it, so I prefer that to a separate boolean property that each view would have to bind. The condition must be re-evaluated when either field changes, and that notification has to reach the very instance the view holds. A command created afresh on each read cannot do that, so the command is kept in a field after first use, and both setters raise the change on it.

I keep the existing rule exactly: null or empty blocks, anything else passes. "user1" with "" gives a command that cannot execute; "user1" with "1234" gives one that can, and the start routine proceeds as today. A login of a single space still counts as filled, since the present test treats it so. The start routine uses the same rule, so the two cannot drift apart, and its message remains as a fallback. The visible difference is that executing the command with an empty field does nothing instead of showing that message. Repeated reads also return the same command object.

A test should pin down that the command is unavailable with either field empty, becomes available once both are set, raises its change event from each setter, and becomes unavailable again when the PIN is emptied. It still has to be checked that PinCodeView pushes text into the properties as the user types; if it only did so on leaving a field, the button would enable late.

@@ -36,6 +36,7 @@
             {
                 userLogin = value;
                 RaisePropertyChanged(() => UserLogin); // notify dependent views
+                ConnectUserCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -46,6 +47,7 @@
             {
                 userPinCode = value;
                 RaisePropertyChanged(() => UserPinCode); // notify dependent views
+                ConnectUserCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -73,8 +75,21 @@
             }
         }
 
+        private IMvxAsyncCommand connectUserCommand;
+
+        // A single instance is kept so that the setters notify the command the view is bound to.
         public IMvxAsyncCommand ConnectUserCommand =>
-            new MvxAsyncCommand(async () => { await StartApplicationOffline(); });
+            connectUserCommand ?? (connectUserCommand = new MvxAsyncCommand(
+                async () => { await StartApplicationOffline(); },
+                CanConnectUser));
+
+        /// <summary>
+        /// Connecting needs both a login and a PIN
+        /// </summary>
+        private bool CanConnectUser()
+        {
+            return !String.IsNullOrEmpty(UserLogin) && !String.IsNullOrEmpty(UserPinCode);
+        }
 
         /// <summary>
         /// Start this application in offline mode
@@ -85,7 +100,7 @@
             // branch below has something to hide.
             ShowProgressMessage(resources.labels.ViewModel.loginViewModel_ConnectionMsg);
 
-            if (String.IsNullOrEmpty(UserLogin) || String.IsNullOrEmpty(UserPinCode))
+            if (!CanConnectUser())
             {
                 StartApplicationOfflineCleanUp(resources.labels.ViewModel.loginViewModel_IncorrectAuthMsg);
                 return;
